While the user picks points, the vehicle preview can end up showing the wrong place. If the cursor stops at an unlucky moment, the preview for its final position is cancelled and never redrawn, so it stays behind until the cursor moves again. A cursor move that was not yet drawn when a round ended is also previewed at the start of the next round. Occasionally a preview may even use a mix of two cursor positions. The preview should reliably settle on the latest cursor position of the current round, because users judge the next pick by it.

The cursor handler and the preview task hand over work through two plain fields, currentPoint and drawSet. The handler stores the point, sets the flag, then calls follower.PositionUpdated() to cancel a preview still being calculated, and finally signals the semaphore. The task clears the flag and reads currentPoint when it calls MoveTempToMousePosition. Nothing ties these steps together, and the order in the handler is the main fault: the new point is on offer before the cancellation meant for the old one has gone out.

The task does not need the signal to notice the flag, since it waits at most 50 ms and then looks anyway. Say currentPoint is (10, 5) and the cursor moves to (12, 8). The squared distance is 13, so the move counts. If the task's wait runs out just after drawSet becomes true, it clears the flag and starts the preview for (12, 8). The handler then reaches PositionUpdated(), which can cancel exactly that preview. The semaphore wakes the task again, but drawSet is false, so nothing is drawn. A small tremor to (12.02, 8.02) does not help either, because 0.0008 is below the 0.001 limit.

The second fault is that drawSet outlives a round. A move that arrives just before the prompt ends leaves the flag true when the task leaves its loop on cancellation. Nothing at the start of the next round resets it, so the new task finds it set and previews a point such as (40, 20) that belongs to the previous pick, although the cursor has not moved in this round.

The third is smaller. Point2d holds two doubles, so reading it while another thread assigns it is not guaranteed to be atomic. With the same two points, the task could see (12, 5) if a flag from an earlier move lets it through mid-assignment. A later wake normally corrects that, but the intermediate preview is for a place the cursor never was.

I want one value that means "this point still needs a preview", so I replace the flag with a nullable pendingPoint and guard it with pointLock. The task copies it and sets it to null in one locked step, then works on its local copy. currentPoint stays, but only as the last accepted position for the distance check in the handler. Making drawSet volatile would not be enough: it would cure neither the split read nor the wrong order, and the leftover flag would remain.

In the handler, PositionUpdated() now comes before the point is published. In the first example the cancellation goes out while (12, 8) is still unknown to the task; then pendingPoint becomes (12, 8), and the task takes it on the signal or on its timeout. That event can no longer cancel its own point. I keep the call outside the lock, because I would rather not run follower code while holding it. The cost is that the task may pick up an older pending point between the cancellation and the publication; that preview may run to its end, and the newer point follows.

At the start of each round I clear pendingPoint before the task is created, so (40, 20) is dropped. A leftover semaphore signal is harmless: it causes one wake that finds null and skips. One visible consequence is that a new round shows no preview until the cursor moves far enough from the last accepted point. That fits the rule that only a changed point triggers a preview. The threshold, the signalling and the rethrow on a failed preview stay as they are.

A test should pin down the order with a follower stand-in whose PositionUpdated() blocks: while it blocks, no preview for the new point may start, and after it returns exactly one must follow. A second case should leave a point pending at the end of a round and check that the next round does not preview it without a fresh move. The opening comment names the shared fields, so it has to change as well.

@@ -2,7 +2,7 @@
  * Lets the user steer the vehicle by picking points. While AutoCAD waits for a point, cursor
  * movements feed a background task that redraws a preview of the vehicle's path to the cursor, and
  * once a point is picked the real vehicle is moved there. Cursor events and the preview task share
- * currentPoint, the drawSet flag and a one-slot semaphore that wakes the task. Each round uses its
+ * pendingPoint, guarded by pointLock, and a one-slot semaphore that wakes the task. Each round uses its
  * own tempMovingSource for the preview, while cancelSource ends the whole loop. A cancelled or
  * failed prompt also ends the loop.
  */
@@ -34,7 +34,12 @@
         private PointTracker pointTracker;
         private Point2d currentPoint;
         private MouseFollower follower { get; }
-        private bool drawSet = false;
+        private readonly object pointLock = new object();
+        /// <summary>
+        /// Newest cursor point that still needs a preview, or null if there is none. Set by cursor
+        /// events and taken by the preview task, always under pointLock.
+        /// </summary>
+        private Point2d? pendingPoint;
         /// <summary>
         /// Starts empty with a maximum of one, so any number of cursor moves between two wakes
         /// collapse into a single pending signal.
@@ -66,6 +71,12 @@
 
                     opts = new PromptPointOptions("Nächsten Punkt wählen");
                     tempMovingSource = new CancellationTokenSource();
+                    // A move seen just before the last pick may still be pending. It belongs to the
+                    // finished round and must not be previewed in this one.
+                    lock (pointLock)
+                    {
+                        pendingPoint = null;
+                    }
 
                     // The preview task waits at most 50 ms for a signal and checks the round's
                     // token before and after. It therefore stops within about 50 ms of
@@ -87,14 +98,20 @@
                                 break;
                             }
 
-                            // Only a cursor move that changed the point sets drawSet, so wakes
+                            // Only a cursor move that changed the point sets pendingPoint, so wakes
                             // caused by the timeout alone skip the preview.
-                            if (drawSet)
-                            {
-                                drawSet = false;
+                            Point2d? target;
+                            lock (pointLock)
+                            {
+                                target = pendingPoint;
+                                pendingPoint = null;
+                            }
+
+                            if (target.HasValue)
+                            {
                                 try
                                 {
-                                    follower.MoveTempToMousePosition(currentPoint);
+                                    follower.MoveTempToMousePosition(target.Value);
                                 }
                                 catch (Exception e)
                                 {
@@ -188,10 +205,14 @@
             // dropped.
             if (deltax * deltax + deltay * deltay < 0.001) return;
             currentPoint = xy;
-            drawSet = true;
             // Cancels a preview that is still being calculated, so the task can start over with
-            // the newer point.
+            // the newer point. This has to happen before the point is handed over; otherwise the
+            // task could already be previewing the newer point and lose it to this cancellation.
             follower.PositionUpdated();
+            lock (pointLock)
+            {
+                pendingPoint = xy;
+            }
             // Releasing only at count 0 keeps the semaphore within its maximum of one.
             if (semaphore.CurrentCount == 0) semaphore.Release();
         }
